When the home screen opens without a network and config loading is on, the remote config is never fetched and neither the float ads nor the banner are set up, even if the connection returns seconds later while the player is still there. The home screen should notice that a network has become available and then do the same config and ad setup it does when it opens online. Check about every five seconds by default, let the interval be set in the inspector, and let zero or less keep today's single check. Online starts and starts with config loading off must behave as now.

The setup in Start asks BPNetworkUtils.IsNetworkAvailable exactly once. If the answer is no while enableLoadConfig is true, there is no branch to handle it: the code falls through and goes on to Show. The existing comment above the ShowFloatAds call says as much, that with config loading on and no network none of this runs at all. Nothing comes back to the question later, so the result of one instant decides the whole visit to the home screen.

That is a poor fit for a phone. A player who launches the game while the connection is still coming up gets no remote config and no banner until Start runs again on a new home screen. Oddly, a build with config loading switched off does better offline, because its else branch initialises the ad manager and asks for the banner without looking at the network. The gap is only in the case where loading is wanted but cannot start yet.

What I want is for the same setup to be attempted again until a network is there, and then to run once. The cleanest way is to let the whole enableLoadConfig decision live in its own method, LoadConfigAndShowAds, which Start calls at the point where the decision sits now. The Show call that starts the music follows it in Start, so the order on opening stays the same: config and ads first, then Show. Because the network check is inside that method, a repeated attempt is just another call, and the success path cannot drift from what an online start does.

The other option is to initialise the ads straight away when offline, as the branch for disabled loading does. That would bring the banner but never the config, and the config feeds ParseAdsType before the float ads are shown, so it would settle the ads without the input they are meant to have. If the config were then fetched later, the ad manager would be initialised a second time. Waiting and running the full setup once avoids both problems.

For the waiting itself I considered a coroutine with WaitForSeconds, but that follows Time.timeScale. If the home screen is ever reached with the scale left at zero, which I would have to check against the pause code, the wait would never end. The component already has an Update, so I compare Time.realtimeSinceStartup with a stored due time there. It costs a boolean test per frame, and the network itself is only queried when the interval has passed. The check goes ahead of the Escape handling, so the quit prompt is unaffected.

The state is small: isWaitingForNetwork and nextNetworkCheckTime. LoadConfigAndShowAds clears the flag first and sets it again only in the offline branch, so any attempt that gets past the network check stops the polling. That matters because LoadConfig answers through a callback, and Update may well run several times before it arrives; with the flag already false, no second load is started in between. A load that starts and delivers a null config is not retried either. Float ads and the banner are still set up in that case, as the comment there explains, so repeating it would set them up twice.

Take a start at 2.0 seconds of real time with no network, and a connection that appears at 9 seconds. Under the present lines the check fails at 2.0 and nothing more happens, however long the player stays. Under the new lines the next check is due at 7.0, fails, and is put off to roughly 12.0; that one succeeds, LoadConfig is called, and the float ads and banner follow from its callback. The exact moments slip by a frame or so, since each due time is counted from the attempt before it.

With networkCheckInterval at 0 and the same offline start, the offline branch is not taken, the flag stays false and the outcome is what it is today. With enableLoadConfig false, which is how the example program configures the component, the ad manager is initialised and the banner shown at once, and no waiting begins. I make the interval a public field with a default of 5 so existing scenes should pick up the retry without being touched, while a build that wants the old single check can still have it.

One visible consequence is that whatever the config callback does, including any prompt it raises, can now happen some seconds after the home screen appears instead of near the start. I think that is right, since it is the same information arriving as soon as it can. If the player leaves before the network returns, the component is probably destroyed with its scene and the polling ends with it. Two comments also need to change, because the file header and the note above ShowFloatAds both describe the setup as something that only an available network at the start can trigger.

A test should start the component offline and confirm that no config load is requested, then make the network available, let the interval pass and confirm exactly one load, with no further ones over later intervals. It should also cover an interval of zero, where the returning network triggers nothing, and an online start, where one load is requested immediately and none after it. A run with the time scale at zero would pin down the choice of real time.

@@ -1,7 +1,7 @@
 /*
  * Drives the home screen: Start restores audio and UI state, starts analytics and notifications,
- * and, when config loading is on and a network is available, applies the remote config to ads,
- * update prompts and the classic-mode flag. Button handlers play a click sound, then report
+ * and, when config loading is on and a network is available or turns up later, applies the remote
+ * config to ads, update prompts and the classic-mode flag. Button handlers play a click sound, then report
  * analytics, toggle audio or start social actions. New Game and Continue both set the reset flag
  * and then call SelectModeToLoad, which picks the game mode from the build mode, the config and a
  * review-date check before loading the next scene.
@@ -31,6 +31,17 @@
 	public bool     	enableDoubleJump = true;
 	public bool     	enableAnalytic = true;
 	public bool     	enableLoadConfig = true;
+
+	/// <summary>
+	/// Seconds between network checks when config loading is on and the home screen opened without
+	/// a network. Zero or less means the network is checked only once, in Start.
+	/// </summary>
+	public float    	networkCheckInterval = 5f;
+
+	// Set while the config and ads setup is put off until a network is available.
+	private bool    	isWaitingForNetwork = false;
+	private float   	nextNetworkCheckTime;
+
 	public string 		domainName;
 #endregion
 	
@@ -51,6 +62,22 @@
 
 		GameContext.Instance.enableAnalytic = enableAnalytic;
 		GoogleAnalyticManager.Instance.Init(enableAnalytic);
+
+		LoadConfigAndShowAds();
+
+		// Music starts in the callback passed to Show, not straight away.
+		Show(() => {
+			SoundManager.Instance.playMusic("music_normal");
+		});
+	}
+
+	/// <summary>
+	/// Loads the config and then sets up the ads, or sets up the ads straight away when config
+	/// loading is off. Without a network it does neither, and Update calls it again once
+	/// networkCheckInterval has passed.
+	/// </summary>
+	private void LoadConfigAndShowAds() {
+		isWaitingForNetwork = false;
 
 		if (enableLoadConfig) {
 			if (BPNetworkUtils.IsNetworkAvailable) {
@@ -63,7 +90,8 @@
 						CrossAdsManager.Instance.ParseAdsType(config.CrossAdConfig);
 
 					// Float ads and the banner are set up whether or not a config arrived; with
-					// config loading on and no network, none of this runs at all.
+					// config loading on and no network, none of this runs until a later check
+					// finds one.
 					CrossAdsManager.Instance.ShowFloatAds(FloatAdPos.TOP_RIGHT);
 
 					//INIT ELLEVIA EXTENSION
@@ -90,6 +118,10 @@
 						});
 					}
 				});
+			} else if (networkCheckInterval > 0) {
+				// Real time keeps the wait independent of Time.timeScale.
+				isWaitingForNetwork = true;
+				nextNetworkCheckTime = Time.realtimeSinceStartup + networkCheckInterval;
 			}
 		} else {
 			//INIT ELLEVIA EXTENSION
@@ -97,11 +129,6 @@
 			//SHOW BANNER AD
 			ElleVia.AdManager.Instance.ShowBannerAd();
 		}
-
-		// Music starts in the callback passed to Show, not straight away.
-		Show(() => {
-			SoundManager.Instance.playMusic("music_normal");
-		});
 	}
 	
 	/// <summary>
@@ -264,6 +291,12 @@
 	}
 
 	void Update() {
+		// The last attempt found no network; the call checks again and, if there is still none,
+		// sets the next check time itself.
+		if (isWaitingForNetwork && Time.realtimeSinceStartup >= nextNetworkCheckTime) {
+			LoadConfigAndShowAds();
+		}
+
 		// Escape also covers the Android back button; it opens the quit prompt.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
